Renumbering cheques on the print list is fragile. A number edited through its padded form is stored with the padding spaces in it, and once any number is overwritten the old one is lost. Users should be able to number the ticked, editable cheques in sequence from a starting number, keeping leading zeros, and put back the number a cheque had before it was changed. The list also needs to tell when two cheques on one account share a number, and when an already printed cheque still carries its old one. A starting number that does not end in a digit must be refused.

The wrapper offers two ways to write a cheque number, and both put the given text straight into the business object. ChequeNumber stores what it gets, which is reasonable for a plain property. ChequeNumberPadded does the same, although its getter hands out text that has been padded on the left with spaces to eight characters. The getter and setter of the padded form are therefore not inverses of each other, and its own comment says that nothing is trimmed.

The effect is easy to follow with one value. For a stored number 123, the padded getter returns five spaces and then 123. If a grid cell bound to that property writes its text back, the business object now holds the eight-character text with the spaces in it. With the new setter the leading spaces come off first, so 123 goes back in as 123. A number such as 00000005 has no spaces to lose and is stored exactly as typed in both cases.

The second weakness is that a write destroys the previous number. Nothing on the wrapper remembers what the cheque was called before, so a user who renumbers a run and then thinks better of it has no way back short of loading the summaries again. The same gap means the list cannot say whether an already printed cheque has been given a new number, although ChequeAlreadyPrinted is there to be read.

I want the earlier number recorded in one place, so both setters go through a private StoreChequeNumber. On the first write it copies the current number into a field and sets a flag, and only then stores the new text. Later writes leave the record alone, so after 00000001 becomes 00000007 and then 00000008, the original is still 00000001.

Taking the copy in the constructor looks simpler, but it would read the summary for every row even when nobody changes anything, and it would miss a number altered on the business object between building the wrapper and the first edit. Recording at the first write avoids both. The separate flag is needed because a null number is a legitimate thing to remember, so a null field cannot stand for "nothing recorded".

OriginalChequeNumber returns the recorded number once there is one and the current number otherwise, so a row nobody has touched simply reports itself. RevertChequeNumber writes the record back and clears the flag, and does nothing when there is no record. A null number comes back as null, and the padded getter fails on that just as it does at present; I leave that behaviour alone.

For numbering a run, the wrapper already holds the two facts that decide whether a row takes part: Checked and ReadOnly. I put AssignChequeNumber beside them. It accepts the next free number, takes it if the row is ticked and not read-only, and returns the number that follows. A row that does not take part returns the number it was offered, so the caller can walk the list feeding each result into the next call and no number is wasted on a skipped row.

Take three rows starting from 00000009, with the middle one unticked. The first row stores 00000009 and returns 00000010, the second keeps its own number and returns 00000010, and the third stores 00000010 and returns 00000011. At present a caller has to do that counting itself and assign each ChequeNumber by hand, with the width of the text as its own problem.

Width matters because callers do work with zero-filled numbers such as 00000001 and 00000002. Parsing to an integer and formatting again would need a guess at the length and would reject a number with a letter prefix. I count up on the characters instead: trailing nines turn to zeros and the digit before them goes up by one. When no digit is left to raise, a 1 goes in front of the zeros, so 99 gives 100 and A99 gives A100.

A starting number with no digit at the end has no obvious successor, so AssignChequeNumber throws an ArgumentException for it, and for null or blank text as well. The check comes before the test of Checked and ReadOnly, so a bad start fails on the first row whatever its state, and nothing has been stored on that row by then. Surrounding white space on the starting number is trimmed, which lets a padded value be used as the start.

Duplicates are a question about two rows, so ConflictsWith takes another wrapper and compares accounts first, since the same number on two different accounts is no clash. It treats 5 and 00000005 as the same number by comparing without leading zeros; text made only of zeros is reduced to a single 0 so it stays distinct from blank. Two blank numbers do not conflict, as neither has been given a number yet. I compare the underlying business objects by reference, so a row is not reported against itself when the caller loops over the whole list. Id would be a poor test there, because the events come from different services by cheque type and their ids can probably coincide.

NeedsNewChequeNumber uses the same comparison for a reprint. It is true when the cheque has already been printed and its current number matches the original, so retyping 00000005 as 5 does not count as a new number. After a real change it turns false, and after a revert it turns true again. It only informs the list; it does not stop anyone from printing, since whether a reprint on the old number is allowed is a decision for the screen.

Existing callers should see only one difference: leading spaces written through ChequeNumberPadded no longer reach the business object. ChequeNumber still stores its value untouched, including any spaces, because changing that could surprise code that sets it on purpose. The constructor keeps its single parameter, and Checked and ReadOnly remain plain settable properties. The record lives as long as the wrapper does, so a list rebuilt after printing starts with fresh originals.

Tests should pin the round trip of 123 through the padded property, the original surviving two successive writes, and a revert that restores null as well as text. They should also run the sequence over a mix of ticked, unticked and read-only rows, cover the carry from 00000009, 99 and A99, and check that ABC and blank text are refused. For conflicts, the cases worth having are equal numbers on different accounts, 5 against 00000005, two blanks, and a row compared with itself.

@@ -4,7 +4,8 @@
  * wrapper itself, not on the business object. The full account and the underlying transfer event
  * are loaded on first access and cached in fields. The event is fetched by Id from the service
  * that matches the summary's cheque type, and each service is requested from the context when it
- * is needed.
+ * is needed. The first change of the cheque number made through the wrapper records the number it
+ * replaces, so the renumbering of a print run can be checked and undone.
  */
 namespace VALNEVIK.Huxley.UI.Model.Facades.Banking
 {
@@ -24,6 +25,11 @@
     public class UIPrintingChequesSummary : UIObject<IPrintingChequeSummary>, IUICheckable
     {
         /// <summary>
+        /// Fills short cheque numbers on the left for display. It is not part of the number.
+        /// </summary>
+        private const char ChequeNumberPadding = ' ';
+
+        /// <summary>
         /// Cache for Account, filled on the first read.
         /// </summary>
         private UIAccount _account;
@@ -34,6 +40,13 @@
         /// </summary>
         private IBaseTransferEvent _businessObjectBase;
 
+        /// <summary>
+        /// The number held before the first change made through this wrapper. It counts only while
+        /// the flag below is set, because the recorded number may itself be null.
+        /// </summary>
+        private string _originalChequeNumber;
+        private bool _hasOriginalChequeNumber;
+
         public UIPrintingChequesSummary(IPrintingChequeSummary summary)
             : base(summary)
         {
@@ -56,7 +69,7 @@
 
             set
             {
-                this.BusinessObject.ChequeNumber = value;
+                this.StoreChequeNumber(value);
             }
         }
 
@@ -66,13 +79,33 @@
             {
                 // Left-pads with spaces to eight characters, e.g. 123 becomes five spaces followed
                 // by 123. Numbers of eight or more characters come back unchanged. The setter
-                // stores the given text without trimming it.
-                return this.BusinessObject.ChequeNumber.PadLeft(8, ' ');
+                // drops leading spaces again, so the padding is not stored with the number.
+                return this.BusinessObject.ChequeNumber.PadLeft(8, ChequeNumberPadding);
             }
 
             set
             {
-                this.BusinessObject.ChequeNumber = value;
+                this.StoreChequeNumber(value == null ? null : value.TrimStart(ChequeNumberPadding));
+            }
+        }
+
+        public string OriginalChequeNumber
+        {
+            get
+            {
+                // The current number as long as nothing was changed through this wrapper.
+                return this._hasOriginalChequeNumber
+                    ? this._originalChequeNumber
+                    : this.BusinessObject.ChequeNumber;
+            }
+        }
+
+        public void RevertChequeNumber()
+        {
+            if (this._hasOriginalChequeNumber)
+            {
+                this.BusinessObject.ChequeNumber = this._originalChequeNumber;
+                this._hasOriginalChequeNumber = false;
             }
         }
 
@@ -128,12 +161,39 @@
             }
         }
 
+        public bool NeedsNewChequeNumber
+        {
+            get
+            {
+                // A printed cheque that still carries its old number, leading zeros aside.
+                return this.ChequeAlreadyPrinted
+                       && GetComparableNumber(this.ChequeNumber)
+                       == GetComparableNumber(this.OriginalChequeNumber);
+            }
+        }
+
         public int AccountId
         {
             get
             {
                 return this.BusinessObject.AccountId;
             }
+        }
+
+        /// <summary>
+        /// Tells whether another cheque on the same account has the same number. Leading zeros are
+        /// ignored, blank numbers never conflict, and neither does a cheque with itself.
+        /// </summary>
+        public bool ConflictsWith(UIPrintingChequesSummary other)
+        {
+            if (ReferenceEquals(this.BusinessObject, other.BusinessObject)
+                || this.AccountId != other.AccountId)
+            {
+                return false;
+            }
+
+            var number = GetComparableNumber(this.ChequeNumber);
+            return number.Length > 0 && number == GetComparableNumber(other.ChequeNumber);
         }
 
         public UIAccount Account
@@ -154,6 +214,28 @@
         /// </summary>
         public bool Checked { get; set; }
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Gives this cheque the next number of a print run and returns the number that follows.
+        /// A cheque that is not checked, or is read-only, keeps its number and returns the offered
+        /// one, so the result can always be passed on to the next cheque in the list.
+        /// </summary>
+        public string AssignChequeNumber(string nextNumber)
+        {
+            var number = (nextNumber ?? string.Empty).Trim();
+            if (number.Length == 0 || !IsDigit(number[number.Length - 1]))
+            {
+                throw new ArgumentException("The cheque number must end with a digit.", "nextNumber");
+            }
+
+            if (!this.Checked || this.ReadOnly)
+            {
+                return number;
+            }
+
+            this.StoreChequeNumber(number);
+            return GetFollowingNumber(number);
+        }
 
         /// <summary>
         /// Gets get business oject.
@@ -227,5 +309,50 @@
                 return this.Context.CreateService<IIntEmployeePaymentEventService>();
             }
         }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        private static string GetComparableNumber(string chequeNumber)
+        {
+            // Blank text gives an empty result; a number made only of zeros gives a single 0.
+            var trimmed = (chequeNumber ?? string.Empty).Trim();
+            var significant = trimmed.TrimStart('0');
+            return significant.Length == 0 && trimmed.Length > 0 ? "0" : significant;
+        }
+
+        private static string GetFollowingNumber(string chequeNumber)
+        {
+            // Counts up on the text itself to keep leading zeros and any prefix: 00000009 becomes
+            // 00000010 and A99 becomes A100.
+            var characters = chequeNumber.ToCharArray();
+            var position = characters.Length - 1;
+            while (position >= 0 && characters[position] == '9')
+            {
+                characters[position] = '0';
+                position--;
+            }
+
+            if (position >= 0 && IsDigit(characters[position]))
+            {
+                characters[position]++;
+                return new string(characters);
+            }
+
+            return new string(characters).Insert(position + 1, "1");
+        }
+
+        private void StoreChequeNumber(string chequeNumber)
+        {
+            if (!this._hasOriginalChequeNumber)
+            {
+                this._originalChequeNumber = this.BusinessObject.ChequeNumber;
+                this._hasOriginalChequeNumber = true;
+            }
+
+            this.BusinessObject.ChequeNumber = chequeNumber;
+        }
     }
 }
